The stages of a shoe item can only be stored one row at a time. When an item's stages are changed together, a failure halfway leaves some rows new and some old, and removed stages stay behind unless the caller deletes each one. We need a way to store an item's complete list of stages in one go: kept stages keep their Id, new ones are added, missing ones are removed, and either everything is stored or nothing is. A call with an empty item id should be refused. Existing single-row calls must behave as they do now.

The class offers insert, update and delete, and each of them sends its own statement for one row through the shared MySQLClass.cmd1. That is fine for one stage, but the stages of an item belong together: they are grouped by RefItemId and read back as a list. Nothing here treats that group as one thing when it is written.

The form for new items already builds such a group. It splits text into pieces, makes an ItemsShoesStages from each with a name, a parsed cost and the item id from txt_ItemId, and has a list of them at hand. Whatever stores that list with the present methods has to call them once per stage, and has to work out alone which rows have disappeared since the last save.

The cause of the half-stored state is that every call stands by itself. Take an item A1 with row 5, Cutting at 10, and row 6, Sewing at 20. The user raises Cutting to 12, drops Sewing and adds Finishing at 8. Today that is an update on the first object, an insert on the new one and a delete on the old Sewing object. If the insert fails, row 5 already costs 12, Finishing is missing, and whether Sewing is gone depends on the order the caller chose. The failing call can report its own failure, but nothing undoes the earlier one.

The natural cure is a single static method, saveItemsShoesStages, that takes the item id and the full list and does the work inside one MySQL transaction. With the same input it reads the stored Ids 5 and 6, finds 5 in the list and updates it, finds that the new object's ID of 0 is not stored and inserts it, and deletes 6 because nothing in the list claimed it. Only then does it commit. If the insert throws a MySqlException, the transaction is never committed, row 5 still costs 10 and Sewing is still there.

I could call the public insert, update and delete from inside the transaction and check their results. I prefer not to, because they turn a MySqlException into a plain bool, and every step would then need its own check. It is cleaner to move the statements into private helpers that let the exception through: insertRow, updateRow and deleteRow. The public methods keep their try and catch and call the helpers, so the SQL exists once and single-row callers get the same statements and the same return values as before.

Insert needs a little more care, since it writes the generated Id into the object straight away. In a save that may be rolled back, that would leave an object holding an Id for a row that does not exist. So insertRow returns the Id and takes the item id as an argument, without touching the object. The public insert assigns the result to ID, just as it does now. The save collects the Ids in an array and hands them out only after the commit, together with RefItemId.

Deciding between update and insert by asking whether ID is 0 is tempting but too weak. The present update ignores the row count from ExecuteNonQuery, so an object whose row has been deleted elsewhere updates nothing and still gets true. Comparing with the Ids really stored for the item solves that. If the object says ID 6 and row 6 is already gone, the present update reports success and stores nothing, while the save finds 6 absent from the set and inserts the stage again under a fresh Id.

The same test covers stages that belong to another item. If someone loads the stages of A1 and saves that list under B2, none of the Ids are stored for B2, so all are inserted as new rows and A1's rows stay untouched. Because Remove takes an Id out of the set, a second object with the same Id becomes a new row rather than overwriting the first.

Reading the stored Ids through retreiveItemsShoesStages looks like a saving, but it returns a plain list, which has no way of saying that the query failed. An empty list taken for the truth would make the save insert every stage a second time. I therefore read the Ids directly in the transaction, where a failing query aborts the whole save. The query uses FOR UPDATE, so two workstations saving the same item do not interleave; if MySQL answers with a deadlock error, the loser gets false and can try again.

Deleting everything stored for the item and then inserting the whole list would be shorter still, and it would store the rows in list order. It would also give every stage a new Id on every save, which breaks any object still holding the old one. I keep the Ids. The price is that reading sorts by id, so a stage added in the middle of the list comes back after the kept ones. That deserves a sentence on the reading method, so nobody expects otherwise.

An empty list is legitimate and means the item has no stages left, so all its rows go. An empty item id is different. Stages stored without an item all share the empty RefItemId, and replacing that group could delete rows that have nothing to do with each other. The save returns false there before touching the database, and does the same for a missing list.

For the way out I rely on disposing the transaction in the finally block instead of calling Rollback in the catch. Disposing an uncommitted MySqlTransaction rolls it back, and it also covers exceptions other than MySqlException, such as a null entry in the list, which still reach the caller. An explicit Rollback on a connection that has just dropped would itself throw. The Transaction property of the shared command goes back to null as well, so later commands do not carry a finished transaction.

Two things outside this class still have to be checked. The all-or-nothing promise needs a transactional engine such as InnoDB for itemshoesstages; on MyISAM the statements would take effect one by one. And the connection behind cmd1 must not already be in a transaction when the save starts, since MySQL does not nest them. Both probably hold, but the first is worth confirming on the live schema.

A test against a scratch database should pin down the A1 case: Cutting keeps Id 5 with cost 12, Finishing has a new Id that also appears on the object, and Sewing is gone. A second should make one insert fail, for instance with a StageName too long for its column in strict mode, and show that the rows, ID and RefItemId are as they were. Saving a stale Id, saving an empty list and refusing an empty item id complete the set, along with a plain insert, update and delete to show that the single-row path still works.

@@ -7,7 +7,8 @@
 namespace SelveLor.Classes
 {
     /// <summary>
-    /// One row of itemshoesstages, keyed by ID and grouped by RefItemId.
+    /// One row of itemshoesstages, keyed by ID and grouped by RefItemId. insert, update and delete
+    /// act on this row alone; saveItemsShoesStages stores the whole group of an item.
     /// </summary>
     public class ItemsShoesStages
     {
@@ -31,20 +32,9 @@
         {
             try
             {
-                MySQLClass.cmd1.Parameters.Clear();
-                // Cost is passed as a parameter, so the value stored does not depend on the
-                // current culture's decimal separator.
-                MySQLClass.cmd1.CommandText = "INSERT INTO itemshoesstages(StageName,Cost,MyItems,RefItemId) VALUES (@StageName,@Cost,@MyItems,@RefItemId);";
-                // Both statements run in one call, so ExecuteScalar returns the Id MySQL generated
-                // for the new row.
-                MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.AddWithValue("@StageName", StageName ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@MyItems", MyItems ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@Cost", Cost);
                 // Storing the new Id here is what lets update and delete on this same object find
                 // the row.
-                ID = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+                ID = insertRow(RefItemId);
 
                 return true;
             }
@@ -58,13 +48,7 @@
         {
             try
             {
-                MySQLClass.cmd1.Parameters.Clear();
-                // Matched by ID alone; RefItemId is not changed by an update.
-                MySQLClass.cmd1.CommandText = "UPDATE itemshoesstages SET StageName = @StageName, Cost = @Cost, MyItems = @MyItems WHERE Id = '" + ID.ToString() + "' ";
-                MySQLClass.cmd1.Parameters.AddWithValue("@StageName", StageName ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@Cost", Cost);
-                MySQLClass.cmd1.Parameters.AddWithValue("@MyItems", MyItems ?? "");
-                MySQLClass.cmd1.ExecuteNonQuery();
+                updateRow();
                 return true;
             }
             catch (MySqlException)
@@ -78,10 +62,9 @@
         {
             try
             {
-                // Uses only ID, which must already be set by insert or by
-                // retreiveItemsShoesStages; it sets no parameters.
-                MySQLClass.cmd1.CommandText = "Delete from itemshoesstages WHERE Id = '" + ID.ToString() + "'; ";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                // Uses only ID, which must already be set by insert, saveItemsShoesStages or
+                // retreiveItemsShoesStages.
+                deleteRow(ID);
                 return true;
             }
             catch (MySqlException)
@@ -92,7 +75,8 @@
         }
         /// <summary>
         /// With the default empty RefItemId only stages stored with an empty RefItemId are
-        /// returned.
+        /// returned. The list is ordered by Id, so stages added by a later save follow the ones
+        /// that were already stored.
         /// </summary>
         public static List<ItemsShoesStages> retreiveItemsShoesStages(string RefItemId = "")
         {
@@ -128,6 +112,57 @@
             return list;
         }
         /// <summary>
+        /// Makes the stages stored for RefItemId match the given list: stages already stored for it
+        /// are updated, others are inserted, and rows missing from the list are deleted. When it
+        /// returns false nothing is stored and the objects are unchanged.
+        /// </summary>
+        public static bool saveItemsShoesStages(string RefItemId, List<ItemsShoesStages> stages)
+        {
+            // Stages stored without an item all share the empty RefItemId, so replacing that
+            // group could delete unrelated rows.
+            if (string.IsNullOrEmpty(RefItemId) || stages == null) return false;
+            long[] ids = new long[stages.Count];
+            HashSet<long> stored = new HashSet<long>();
+            MySqlTransaction tr = null;
+            try
+            {
+                tr = MySQLClass.cmd1.Connection.BeginTransaction();
+                MySQLClass.cmd1.Transaction = tr;
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = "SELECT Id FROM itemshoesstages WHERE RefItemId = @RefItemId FOR UPDATE;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", RefItemId);
+                using (MySqlDataReader rd = MySQLClass.cmd1.ExecuteReader())
+                {
+                    while (rd.Read()) stored.Add(rd.GetInt64(0));
+                }
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    ids[i] = stages[i].ID;
+                    if (stored.Remove(ids[i])) stages[i].updateRow();
+                    else ids[i] = stages[i].insertRow(RefItemId);
+                }
+                // Only the rows that no stage in the list claimed are left.
+                foreach (long id in stored) deleteRow(id);
+                tr.Commit();
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+            finally
+            {
+                MySQLClass.cmd1.Transaction = null;
+                // Disposing a transaction that was not committed rolls it back.
+                if (tr != null) tr.Dispose();
+            }
+            for (int i = 0; i < stages.Count; i++)
+            {
+                stages[i].ID = ids[i];
+                stages[i].RefItemId = RefItemId;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the cost of the first row matching both RefItemId and stage name; 0 when there
         /// is none or the query fails, which callers cannot tell apart from a real zero cost.
         /// </summary>
@@ -156,5 +191,42 @@
             }
             return Cost;
         }
+
+        // The row helpers below let a MySqlException through, so that a save can roll back.
+
+        // Returns the new Id and leaves the object unchanged.
+        private long insertRow(string refItemId)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            // Cost is passed as a parameter, so the value stored does not depend on the
+            // current culture's decimal separator.
+            MySQLClass.cmd1.CommandText = "INSERT INTO itemshoesstages(StageName,Cost,MyItems,RefItemId) VALUES (@StageName,@Cost,@MyItems,@RefItemId);";
+            // Both statements run in one call, so ExecuteScalar returns the Id MySQL generated
+            // for the new row.
+            MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
+            MySQLClass.cmd1.Parameters.AddWithValue("@StageName", StageName ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@MyItems", MyItems ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@RefItemId", refItemId ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@Cost", Cost);
+            return Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+        }
+
+        private void updateRow()
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            // Matched by ID alone; RefItemId is not changed by an update.
+            MySQLClass.cmd1.CommandText = "UPDATE itemshoesstages SET StageName = @StageName, Cost = @Cost, MyItems = @MyItems WHERE Id = '" + ID.ToString() + "' ";
+            MySQLClass.cmd1.Parameters.AddWithValue("@StageName", StageName ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@Cost", Cost);
+            MySQLClass.cmd1.Parameters.AddWithValue("@MyItems", MyItems ?? "");
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
+
+        // Sets no parameters.
+        private static void deleteRow(long id)
+        {
+            MySQLClass.cmd1.CommandText = "Delete from itemshoesstages WHERE Id = '" + id.ToString() + "'; ";
+            MySQLClass.cmd1.ExecuteNonQuery();
+        }
     }
 }
